When the configuration is reloaded, code listening on Constants is told only that a reload happened. It cannot learn which settings now have different values, so every listener must keep its own copy of the old ones or redo its work each time. Offer an additional notification that says which of the settings exposed here changed, down to the individual debug switches. It should stay silent when no value differs, and arrive once Gateway already holds the new address and debug mode. The existing ConfChanged event must keep its signature, timing and order.

Constants is a thin static front over the active configuration entry. On a reload, Instance_ConfChanged passes the ConfMgr object on to the subscribers of ConfChanged, then gives Gateway the API address and the HTTP debug switch. That ConfMgr argument is all a subscriber receives. It leads to the current values, but by the time the event fires nothing in this class remembers what the values were before.

That is the gap. A listener that only cares about the performance switch has to act on every reload, or read the switch early, store it and compare it later. Each listener has to get that bookkeeping right separately. This class already knows the full list of settings it exposes, so it is the natural place to keep one remembered set and compare it once.

I want the answer to be a set of settings, because a single reload can alter several at once. A flags enum, ConstantsSetting, fits: the debug mode here is already treated as combinable flags through HasFlag, so a subscriber tests a reported change in the way it tests a debug switch. Passing a list of property names as strings would also work, but a misspelt name would then fail silently, while a misspelt enum member does not compile.

I leave ConfChanged alone and add a second event, SettingsChanged, next to it. Changing the delegate type of the existing event would break any handler written as a method taking a ConfMgr. Suppressing ConfChanged when nothing differs would also be wrong, since a listener may rightly rely on hearing about every reload, whatever its outcome.

The timing of the new event matters. The comment on the handler says that ConfChanged subscribers run while Gateway still holds the previous address and debug mode. A listener told that the API address changed would probably want to send a request straight away, and at that moment it would go to the old address. So SettingsChanged is raised last, after both Gateway calls. The order of the existing steps stays as it is.

To compare, I need the old values as copies. Holding on to the previous configuration object would be shorter, but I would then depend on ConfMgr never altering an entry in place, which I would have to check. A small private Snapshot class copies the strings, the active flag and the debug mode, so it is right in either case. It also takes everything from a single GetActiveConf call, so one snapshot describes one entry, whereas the static properties fetch the entry again on each read.

The first comparison needs a baseline, and the static constructor is where it belongs. I take it before attaching the handler, so the handler can never run without something to compare against. Whatever was loaded before that point is part of the baseline and is not reported as a change, which matches the existing rule that reloads before the first use of this class are not forwarded. No subscriber can exist that early, so nobody misses anything.

There is one cost: the static constructor now calls GetActiveConf, where it previously touched only Instance. If that call threw, the type would fail to initialise, and even the path helpers would become unusable. The comment on IsActive says a fallback object stands in when no entry is active, so I expect the call to be safe, but it is worth confirming in ConfMgr. Taking the baseline lazily when someone first subscribes would avoid the question, at the price of custom event accessors and a baseline that may be absent. I prefer the simpler form.

Take a concrete case. The active entry has the name "A" and a debug mode in which only the HTTP switch is on. A reload leaves the name alone and turns on Performance as well. Today a subscriber gets the ConfMgr object and nothing more. With the new event it also receives DebugMode combined with DebugPerformance. DebugHTTP is absent, because that switch was on before and still is, and Name is absent because "A" equals "A". If the file is instead reloaded with identical values, ConfChanged fires and Gateway is set as before, and SettingsChanged does not fire.

The debug mode is reported at two levels on purpose. DebugMode is set whenever the raw value differs at all. Each switch is judged by the same HasFlag test that its property uses, applied to the old and the new mode, so a reported switch means exactly that the corresponding property now returns the other answer. String settings are compared by value, which means that going from null to an empty string counts as a change. I think that is correct, because a reader of the property would see the difference too.

Failure needs some thought. An API address that is not absolute makes new Uri throw inside the handler, and I do not alter that. Because the comparison comes after it, the baseline then stays where it was. If the next reload succeeds, the report covers everything since the last completed comparison, and if that reload simply restores the old values, there is nothing to report. No change gets lost because one reload failed halfway.

Inside the new step, the baseline moves before the subscribers are called. If one of them throws, the exception leaves the handler just as one from a ConfChanged subscriber does, and the same change is not announced again next time. If a subscriber triggers another reload, the inner run compares against the values already announced and reports only what is new. A later subscriber in the list can then hear about the inner change before the outer one, so the current values should always be read from Constants. I also assume that ConfMgr does not raise its event on two threads at once; if it can, two runs might compare against the same baseline, and a lock would be worth considering.

A few comments have to move with the behaviour. The file header describes the steps of a reload and must include the new last one. The path helpers do not depend on the active entry, so a remark there says that they are outside the report. The comment on the debug switches is where someone adding another switch would look, so it should say that the enum and the comparison need a matching entry. Without that reminder, a new switch would work but change unannounced, apart from the general DebugMode member.

A test should drive two reloads through ConfMgr and pin down a few things: identical content raises ConfChanged but not SettingsChanged; a single altered setting yields exactly its own member; a toggled switch yields DebugMode plus that switch; and a reload with a malformed API address followed by a valid one yields one report measured from before the failure. It is also worth checking that Gateway already has the new address while a SettingsChanged subscriber runs, since that ordering is the main promise beyond the set itself.

@@ -3,9 +3,10 @@
  * ConfMgr.Instance.GetActiveConf on each access so values follow the latest reload. The static
  * constructor subscribes to ConfMgr's ConfChanged. On each later reload the handler first forwards
  * the event to Constants' own subscribers, then pushes the API address and the HTTP debug switch
- * into Gateway. The static constructor runs on the first use of any member here, so reloads before
- * that point are neither forwarded nor applied to Gateway. The load done inside ConfMgr's
- * constructor never is.
+ * into Gateway, and last raises SettingsChanged with the settings whose values differ from those
+ * last seen. The static constructor runs on the first use of any member here, so reloads before
+ * that point are neither forwarded nor applied to Gateway, nor reported as changes. The same
+ * always holds for the load done inside ConfMgr's constructor.
  */
 using System;
 using BrimeVik.Core.Folders;
@@ -13,6 +14,52 @@
 
 namespace BrimeVik.Core.Config
 {
+    /// <summary>
+    /// 重新加载后值发生变化的配置项，可组合
+    /// </summary>
+    [Flags]
+    public enum ConstantsSetting
+    {
+        /// <summary>无变化</summary>
+        None = 0,
+        /// <summary>当前配置是否生效</summary>
+        IsActive = 1 << 0,
+        /// <summary>GBIM地址</summary>
+        GbimUrl = 1 << 1,
+        /// <summary>主页地址</summary>
+        HomeUrl = 1 << 2,
+        /// <summary>主页文字URL</summary>
+        HomeDisplayUrl = 1 << 3,
+        /// <summary>公司主页地址</summary>
+        CompanyHomeUrl = 1 << 4,
+        /// <summary>公司主页文字URL</summary>
+        CompanyHomeDisplayUrl = 1 << 5,
+        /// <summary>数据API地址</summary>
+        ApiUrl = 1 << 6,
+        /// <summary>配置名称</summary>
+        Name = 1 << 7,
+        /// <summary>配置描述</summary>
+        Description = 1 << 8,
+        /// <summary>手机号有礼活动地址</summary>
+        PromotionActivityUrl = 1 << 9,
+        /// <summary>DEBUG 模式的任意变化</summary>
+        DebugMode = 1 << 10,
+        /// <summary>DebugHTTP 开关</summary>
+        DebugHTTP = 1 << 11,
+        /// <summary>DebugDTrace 开关</summary>
+        DebugDTrace = 1 << 12,
+        /// <summary>DebugPerformance 开关</summary>
+        DebugPerformance = 1 << 13,
+        /// <summary>DebugHttpBussinuess 开关</summary>
+        DebugHttpBussinuess = 1 << 14,
+        /// <summary>DebugBussinuess 开关</summary>
+        DebugBussinuess = 1 << 15,
+        /// <summary>DebugBusinessDetail 开关</summary>
+        DebugBusinessDetail = 1 << 16,
+        /// <summary>DebugHttpBusinessResult 开关</summary>
+        DebugHttpBusinessResult = 1 << 17
+    }
+
     /// <summary>
     /// 常量
     /// </summary>
@@ -21,16 +68,27 @@
         /// <summary>配置改变事件</summary>
         public static event Action<ConfMgr> ConfChanged;
 
+        /// <summary>
+        /// 配置项的值发生变化事件，参数为发生变化的配置项；没有变化时不触发
+        /// </summary>
+        public static event Action<ConstantsSetting> SettingsChanged;
+
+        /// <summary>上一次比较时的配置值</summary>
+        private static Snapshot lastSeen;
+
         static Constants()
         {
             // Reading Instance here may itself create ConfMgr and load the file before this
             // handler is attached.
+            // The baseline is taken first, so the handler always has values to compare with.
+            lastSeen = Snapshot.Capture();
             ConfMgr.Instance.ConfChanged += Instance_ConfChanged;
         }
 
         /// <summary>
         /// Subscribers of Constants.ConfChanged run before Gateway is updated, so during their call
-        /// Gateway still holds the previous address and debug mode.
+        /// Gateway still holds the previous address and debug mode. Subscribers of SettingsChanged
+        /// run last, when Gateway already holds the new ones.
         /// </summary>
         private static void Instance_ConfChanged(ConfMgr obj)
         {
@@ -42,6 +100,29 @@
             // UriFormatException, which leaves ReloadConfig because its outer catch rethrows.
             Gateway.SetServerBaseURL(new Uri(PRIDEMEX_API_URL));
             Gateway.SetDebugMode(DebugHTTP);
+            // Not reached when the address above is rejected. The baseline then stays as it was,
+            // and the next successful reload is compared with the values from before the failure.
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// 与上一次的配置值比较，有变化时触发 SettingsChanged
+        /// </summary>
+        private static void RaiseSettingsChanged()
+        {
+            Snapshot current = Snapshot.Capture();
+            ConstantsSetting changed = current.CompareWith(lastSeen);
+            if (changed == ConstantsSetting.None)
+            {
+                return;
+            }
+            // Moved before the call, so a subscriber that throws or reloads again does not cause
+            // the same change to be reported twice.
+            lastSeen = current;
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(changed);
+            }
         }
 
         /// <summary>当前配置是否生效</summary>
@@ -70,7 +151,8 @@
         /// <returns></returns>
         public static string GetConfDir()
         {
-            // The path helpers delegate to ConfMgr and do not depend on which entry is active.
+            // The path helpers delegate to ConfMgr and do not depend on which entry is active,
+            // so SettingsChanged does not cover them.
             return ConfMgr.Instance.GetConfDir();
         }
 
@@ -190,7 +272,8 @@
             {
                 // HasFlag is true only when every bit of the given member is also set in
                 // DEBUGMODE. Each switch below follows the same rule with its own member and
-                // fetches the active entry again on every read.
+                // fetches the active entry again on every read. A switch added here also needs a
+                // member in ConstantsSetting and a line in Snapshot.CompareWith.
                 return DEBUGMODE.HasFlag(DebugEnum.HTTP);
             }
         }
@@ -258,6 +341,81 @@
             get
             {
                 return DEBUGMODE.HasFlag(DebugEnum.HttpBusinessResult);
+            }
+        }
+
+        /// <summary>
+        /// 某一时刻配置值的副本，用于比较前后两次加载
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private bool isActive;
+            private string gbimUrl;
+            private string homeUrl;
+            private string homeDisplayUrl;
+            private string companyHomeUrl;
+            private string companyHomeDisplayUrl;
+            private string apiUrl;
+            private string name;
+            private string description;
+            private string promotionActivityUrl;
+            private DebugEnum debugMode;
+
+            /// <summary>复制当前配置的值</summary>
+            public static Snapshot Capture()
+            {
+                // Fetched once, so all values come from the same entry.
+                var conf = ConfMgr.Instance.GetActiveConf();
+                return new Snapshot
+                {
+                    isActive = conf.IsActive,
+                    gbimUrl = conf.GBIM_URL,
+                    homeUrl = conf.PRIDEMEX_HOME_URL,
+                    homeDisplayUrl = conf.PRIDEMEX_HOME_DISPLAY_URL,
+                    companyHomeUrl = conf.PRIDEMEX_COMPANY_HOME_URL,
+                    companyHomeDisplayUrl = conf.PRIDEMEX_COMPANY_HOME_DISPLAY_URL,
+                    apiUrl = conf.PRIDEMEX_API_URL,
+                    name = conf.Name,
+                    description = conf.Description,
+                    promotionActivityUrl = conf.PROMOTION_ACTIVITY_URL,
+                    debugMode = conf.DEBUGMODE
+                };
+            }
+
+            /// <summary>返回与 previous 相比值不同的配置项</summary>
+            public ConstantsSetting CompareWith(Snapshot previous)
+            {
+                ConstantsSetting changed = ConstantsSetting.None;
+                changed |= When(isActive != previous.isActive, ConstantsSetting.IsActive);
+                changed |= When(gbimUrl != previous.gbimUrl, ConstantsSetting.GbimUrl);
+                changed |= When(homeUrl != previous.homeUrl, ConstantsSetting.HomeUrl);
+                changed |= When(homeDisplayUrl != previous.homeDisplayUrl, ConstantsSetting.HomeDisplayUrl);
+                changed |= When(companyHomeUrl != previous.companyHomeUrl, ConstantsSetting.CompanyHomeUrl);
+                changed |= When(companyHomeDisplayUrl != previous.companyHomeDisplayUrl, ConstantsSetting.CompanyHomeDisplayUrl);
+                changed |= When(apiUrl != previous.apiUrl, ConstantsSetting.ApiUrl);
+                changed |= When(name != previous.name, ConstantsSetting.Name);
+                changed |= When(description != previous.description, ConstantsSetting.Description);
+                changed |= When(promotionActivityUrl != previous.promotionActivityUrl, ConstantsSetting.PromotionActivityUrl);
+                changed |= When(debugMode != previous.debugMode, ConstantsSetting.DebugMode);
+                changed |= WhenSwitch(previous, DebugEnum.HTTP, ConstantsSetting.DebugHTTP);
+                changed |= WhenSwitch(previous, DebugEnum.DTrace, ConstantsSetting.DebugDTrace);
+                changed |= WhenSwitch(previous, DebugEnum.Performance, ConstantsSetting.DebugPerformance);
+                changed |= WhenSwitch(previous, DebugEnum.HttpBusiness, ConstantsSetting.DebugHttpBussinuess);
+                changed |= WhenSwitch(previous, DebugEnum.Business, ConstantsSetting.DebugBussinuess);
+                changed |= WhenSwitch(previous, DebugEnum.BusinessDetail, ConstantsSetting.DebugBusinessDetail);
+                changed |= WhenSwitch(previous, DebugEnum.HttpBusinessResult, ConstantsSetting.DebugHttpBusinessResult);
+                return changed;
+            }
+
+            private static ConstantsSetting When(bool differs, ConstantsSetting setting)
+            {
+                return differs ? setting : ConstantsSetting.None;
+            }
+
+            private ConstantsSetting WhenSwitch(Snapshot previous, DebugEnum flag, ConstantsSetting setting)
+            {
+                // Same HasFlag rule as the public switches, applied to the old and the new mode.
+                return When(debugMode.HasFlag(flag) != previous.debugMode.HasFlag(flag), setting);
             }
         }
     }
